Picking the last model by a Guid key always uses the default Guid comparer. Identifiers that a database generates sequentially, stored in columns sorted the way SqlGuid sorts, rise in a different order, so the value returned as last can belong to an older row than the one the database would put last.

Code inside the assembly should be able to choose the key order when it creates the aggregation, with the SqlGuid order available ready-made. A missing order should be rejected like a missing selector. Everything that creates the aggregation with two selectors must keep today's results.

The aggregation answers one question: which model has the largest Guid key. In Add, the held key and the new key go through Comparer<Guid>.Default.Compare, and the new model takes over only when the result is below zero. That comparer is written directly into the condition, so whoever creates the aggregation has no say in what "largest" means. The constructor takes a value selector and a key selector and nothing else.

For random keys the choice of order hardly matters, because no order carries meaning. It matters when the key is sequential. The default comparer looks at the first group of the Guid before anything else, while SqlGuid in System.Data.SqlTypes gives the most weight to the last group. A database that sorts and generates identifiers in that second order produces keys whose rise is invisible, or even reversed, to the default comparer. The aggregation then returns a value without any sign that it came from the wrong row.

Take two keys, 00000002-0000-0000-0000-000000000001 with value "a" and 00000001-0000-0000-0000-000000000002 with value "b", added in that order. Today the first group decides, 2 is above 1, Compare returns a positive number and "a" stays. Under the SqlGuid order the last group decides, its final byte is 1 against 2, Compare returns a negative number and "b" takes the lead. With the two-selector constructor the outcome remains "a", since that path still passes the default comparer.

I considered a boolean switch between the two orders. It would cover the case I have in mind, but it would put a branch into Add and close the door on any other order. The condition already has the shape of a comparer call, so taking an IComparer<Guid> and calling it in the same position is the smaller step. The operand order and the test against zero stay as they are, which means a tie still leaves the earlier model in place under any comparer.

Wrapping the key in the key selector is not a good substitute. A caller could reshuffle the bytes of each Guid so that the default comparer happens to yield the desired order, but the selector must return a Guid, so every caller would have to know the byte layout and repeat the trick. The order belongs to the aggregation, and the selector should only say where the key lives.

How the new constructor is exposed needs care. The aggregation factory returns typeof(LastByGuidAggregation<TModel, TValue>), so instances are probably created by reflection from two delegates. An optional third parameter on the existing constructor would be harmless to compiled calls but would change its signature, and Activator.CreateInstance does not fill in optional parameters by default. I therefore keep the two-parameter constructor and add an overload.

I make that overload internal and not public. The class itself is internal, so nothing in the assembly loses access, and a lookup through GetConstructors, which returns only public constructors, still finds exactly one. If the factory picks the first or the single constructor, it keeps working. How the factory uses the type beyond returning it still has to be checked, but this arrangement is safe for the usual ways of doing it.

The public constructor delegates to the new one with Comparer<Guid>.Default. The null checks for the two selectors stay in one body and run in the same sequence, so a null selector is still reported before a null key selector. The comparer check comes last and throws ArgumentNullException for keyComparer. Falling back to the default order on null would be more lenient, but it would hide precisely the kind of mistake this option is meant to prevent, namely sorting in an order nobody asked for.

For the ready-made order I could wrap both keys in SqlGuid and call its CompareTo. On some targets that type lives in a separate assembly that the project may not reference, and pulling in a dependency for sixteen byte comparisons seems excessive. Instead a small private comparer walks the ToByteArray result in the sequence SqlGuid uses: positions 10 to 15, then 8 and 9, then 6 and 7, then 4 and 5, then 0 to 3. The first differing byte decides, and identical keys give 0.

One detail deserves attention, because it is easy to "fix" by mistake. ToByteArray stores the first three groups with their low byte first, and the SqlGuid order reads those bytes as stored. So with all other groups zero, a first group of 00000100 gives a byte 0 of 0x00, while 00000001 gives 0x01, and the second key is the larger one. The default comparer says the opposite. The comment beside the position table points this out so that nobody reorders it to look more natural.

There is a cost. Each comparison in the SqlGuid order allocates two sixteen-byte arrays, once for every model after the first. Only callers who choose that order pay it, and I prefer the plain version over keeping a converted copy of the held key, which would need its own state to maintain. The comparer is held by the owner and shared by the aggregators it creates, so a custom one should be stateless; the supplied one is, as it only reads a fixed table.

Tests should add the "a" and "b" models in both sequences and expect "a" with two selectors and "b" with the SqlGuid order. A second pair should use the 00000100 and 00000001 first groups to pin the byte reading, and comparing a handful of keys against SqlGuid.CompareTo by sign would guard the whole table. Two models with the same key should keep the first value under both orders, a null comparer should throw with the parameter name keyComparer, and creating the closed type by reflection from two delegates should still succeed.

@@ -1,5 +1,7 @@
 /*
- * Keeps the selector value of the model whose Guid key is largest under the default Guid comparer.
+ * Keeps the selector value of the model whose Guid key is largest. Keys are compared with the
+ * default Guid comparer unless another comparer is passed at construction. SqlGuidOrder is a
+ * ready-made comparer for keys that a database sorts and generates in the order of SqlGuid.
  * The outer class holds the selectors. Each GetAggregator call creates an Aggregator that keeps
  * the running maximum and reaches the delegates through Owner. Models are fed with Add, the answer
  * is read with GetResult, and Reset makes the aggregator reusable.
@@ -13,20 +15,51 @@
     [DebuggerDisplay("<Last, Guid>")]
     internal sealed class LastByGuidAggregation<TModel, TValue> : IAggregation<TModel, ValueResult<TValue>>, IAggregation<TModel>
     {
+        /// <summary>
+        /// Creates an aggregation that orders keys with the default Guid comparer.
+        /// </summary>
         public LastByGuidAggregation(Func<TModel, TValue> selector, Func<TModel, Guid> orderBySelector)
+            : this(selector, orderBySelector, Comparer<Guid>.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates an aggregation that orders keys with the given comparer. The constructor is
+        /// internal so that the one above stays the only public constructor of the type, which
+        /// keeps creation by reflection unambiguous.
+        /// </summary>
+        internal LastByGuidAggregation(
+            Func<TModel, TValue> selector,
+            Func<TModel, Guid> orderBySelector,
+            IComparer<Guid> keyComparer)
         {
             if (selector == null)
                 throw new ArgumentNullException(nameof(selector));
             if (orderBySelector == null)
                 throw new ArgumentNullException(nameof(orderBySelector));
+            if (keyComparer == null)
+                throw new ArgumentNullException(nameof(keyComparer));
 
             Selector = selector;
             OrderBySelector = orderBySelector;
+            KeyComparer = keyComparer;
         }
 
         private Func<TModel, TValue> Selector { get; }
 
         private Func<TModel, Guid> OrderBySelector { get; }
+
+        /// <summary>
+        /// Decides which key is larger. It is shared by all aggregators of this aggregation, so it
+        /// should not keep state between calls.
+        /// </summary>
+        private IComparer<Guid> KeyComparer { get; }
+
+        /// <summary>
+        /// Orders keys the way System.Data.SqlTypes.SqlGuid does, with the last group of the Guid
+        /// as the most significant part.
+        /// </summary>
+        internal static IComparer<Guid> SqlGuidOrder { get; } = new SqlGuidOrderComparer();
 
         public IAggregator<TModel, ValueResult<TValue>> GetAggregator()
         {
@@ -49,6 +82,40 @@
         IAggregation<IAggregationResult> IAggregation<TModel>.Next()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Compares the bytes of two keys in the sequence used by SqlGuid. It is written out here
+        /// so that the project needs no reference to the assembly that holds SqlGuid.
+        /// </summary>
+        private sealed class SqlGuidOrderComparer : IComparer<Guid>
+        {
+            // Positions in the ToByteArray result, most significant first. ToByteArray stores the
+            // first three groups with their low byte first, and SqlGuid compares them as stored,
+            // so the ascending positions inside those groups are intended.
+            private static readonly int[] ByteOrder =
+            {
+                10, 11, 12, 13, 14, 15,
+                8, 9,
+                6, 7,
+                4, 5,
+                0, 1, 2, 3
+            };
+
+            public int Compare(Guid x, Guid y)
+            {
+                var left = x.ToByteArray();
+                var right = y.ToByteArray();
+
+                foreach (var index in ByteOrder)
+                {
+                    var result = left[index].CompareTo(right[index]);
+                    if (result != 0)
+                        return result;
+                }
+
+                return 0;
+            }
         }
 
         private sealed class Aggregator : IAggregator<TModel, ValueResult<TValue>>, IAggregator<TModel>
@@ -85,8 +152,9 @@
                 if (Any)
                 {
                     // The held key is the left operand, so a model wins only when its key is
-                    // strictly greater, and among equal keys the first one added is kept.
-                    if (Comparer<Guid>.Default.Compare(OrderByValue, selectorValue) < 0)
+                    // strictly greater in the chosen order, and among equal keys the first one
+                    // added is kept.
+                    if (Owner.KeyComparer.Compare(OrderByValue, selectorValue) < 0)
                     {
                         OrderByValue = selectorValue;
                         Value = Owner.Selector(value);
